Choosing a company provider today means knowing which of seven near-identical classes pairs a given CompanyRangeType with sales (OGCompany) or service (OGCompanyService) entities. Code that already holds a range value has to repeat that mapping itself. The grid also has a hole: the ForService range exists only with the sales entity type, so service companies cannot be loaded for that range at all. We want one place that turns a range into the matching provider for either entity type, with every range in this file covered for both types. A range no provider here covers should fail loudly.

Each class in this file is a thin subclass of either CompanyProvider or ServiceCompanyProvider. Its only job is to override CompanyRange with one value of CompanyRangeType. The header comment says as much: the providers differ only in the range handed to CompanyFactory. Four range values appear here: OnlyUnder, UnderMe, ForService and Level1. OnlyUnder, UnderMe and Level1 each come in a sales and a service flavour. ForService comes only as ForServiceCompanyProvider, which derives from CompanyProvider and therefore loads OGCompany, as both the header and its own summary point out.

That layout causes two problems. The first is selection. Anything that holds a CompanyRangeType, from a setting or from a screen where the user picks a scope, has to map it to a class by hand. The mapping is not obvious from the names. MyAndUnderCompanyProvider returns OnlyUnder, while UnderCompanyProvider returns UnderMe, and the summary on MyAndUnderCompanyProvider exists only to warn about that. Every caller that writes its own switch risks picking the wrong one of those two. The second problem is the missing combination: with the ForService range there is no way to get OGCompanyService entities.

I want to fill the grid first. I will add a provider deriving from ServiceCompanyProvider whose CompanyRange returns ForService. Following the existing naming, where the service variant is the sales name with Service inserted before CompanyProvider, that gives ForServiceServiceCompanyProvider. The doubled word is clumsy, but any other name would break the pattern that Level1ServiceCompanyProvider and UnderServiceCompanyProvider set. I will place it right after ForServiceCompanyProvider so the pair sits together. Its body has the same shape as every other class here: an empty public constructor and the CompanyRange override.

For selection I will add a static class at the end of the namespace with two methods. ForRange takes a CompanyRangeType and returns a CompanyProvider. ServiceForRange takes the same argument and returns a ServiceCompanyProvider. I keep two methods instead of one with a boolean flag because the return types differ. I do not know whether ServiceCompanyProvider derives from CompanyProvider. Probably it does not, since the header treats them as two company types. A single method would then have to return object or an interface I have not checked. With two methods, each caller gets a statically typed provider, so the DoGetRecordset call the tests already make works on the result without a cast.

Inside each method a switch on the range creates the matching class. For ForRange: OnlyUnder gives MyAndUnderCompanyProvider, UnderMe gives UnderCompanyProvider, ForService gives ForServiceCompanyProvider, and Level1 gives Level1CompanyProvider. ServiceForRange mirrors that with MyAndUnderServiceCompanyProvider, UnderServiceCompanyProvider, the new ForServiceServiceCompanyProvider and Level1ServiceCompanyProvider. The mapping is exactly what the CompanyRange overrides declare. The selector simply inverts them, and it adds no new interpretation of what the ranges mean.

An alternative the code itself suggests is to make the range settable: give CompanyProvider or one new subclass a constructor that takes a CompanyRangeType and returns it from CompanyRange. That would make the seven classes redundant. But the base classes live elsewhere, and other code, including the tests, instantiates these concrete types by name, so they have to stay. A configurable subclass would also be a second way to express the same provider. Two providers with identical behaviour but different types would confuse any code that switches on the provider's type. A selector that hands back the existing classes keeps one class per combination and only removes the guessing.

The default branch needs care. CompanyRangeType very likely has more members than the four used here, and the base CompanyProvider probably has its own default range. I do not want the selector to quietly return a plain base provider for an unknown value. Its range would then be whatever the base decides, which is probably not what the caller asked for. I also cannot construct the base classes with confidence, because they may be abstract. So the default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That needs System, so I will add a using for it at the top next to the existing entity and persistence imports. I pass the parameter name as a plain string rather than using nameof, to stay safe with whatever language version the project compiles with.

Two examples. Take a caller holding CompanyRangeType.UnderMe that wants service companies. Today it has to know to write new UnderServiceCompanyProvider(). With the change, ServiceForRange(CompanyRangeType.UnderMe) returns an UnderServiceCompanyProvider, whose CompanyRange is UnderMe. Calling DoGetRecordset(null) on it behaves exactly as the test's direct construction does. Now take a caller holding CompanyRangeType.ForService that wants service companies. Today no class fits, and the nearest one, ForServiceCompanyProvider, silently loads sales OGCompany entities. With the change, ServiceForRange(CompanyRangeType.ForService) returns a ForServiceServiceCompanyProvider with range ForService and the service entity type. A value outside the four, for example one cast from an unrelated integer, raises ArgumentOutOfRangeException from either method instead of yielding a provider.

The OnlyUnder case deserves attention because it is the one a reader is most likely to get wrong. ForRange(OnlyUnder) returns MyAndUnderCompanyProvider, not UnderCompanyProvider, because the former is the class whose override returns OnlyUnder. I will keep the existing summary on MyAndUnderCompanyProvider as it stands. It remains true and still explains the naming trap for anyone constructing the class directly.

Comments need mending. The file header says the providers cover three ranges and describes ForServiceCompanyProvider as the special case that keeps the OGCompany type. With the new class, every range here exists for both entity types, and there is a selector at the end. I will rewrite the header to list the four ranges, say each comes in both flavours, and mention the selector. The summary on ForServiceCompanyProvider stays accurate about its own entity type. I will extend it to point at the service counterpart, so anyone reading it knows where to go for OGCompanyService.

Nothing existing changes behaviour. Every current class keeps its name, base type, constructor and CompanyRange value. The test that builds UnderServiceCompanyProvider and calls DoGetRecordset(null) compiles and gets the same collection as before. The new class and the selector only add entry points. No setting or stored format is touched, because the range values passed on to CompanyFactory are the same enum members already in use.

Tests should pin the mapping. Each of the four ranges should go through ForRange and ServiceForRange. The tests should assert the concrete type of the returned provider, and that its CompanyRange equals the range passed in. They should also confirm that ForServiceServiceCompanyProvider reports ForService and is a ServiceCompanyProvider. Finally, an out-of-range cast value should throw ArgumentOutOfRangeException from both methods, with the parameter name range.

@@ -1,9 +1,13 @@
 /*
- * Company providers that differ only in the range passed to CompanyFactory. They cover three
- * ranges: the under-me range, the under range for both company types, and level 1.
- * ForServiceCompanyProvider uses the service range but keeps the base OGCompany type, because it
- * derives from CompanyProvider rather than ServiceCompanyProvider.
+ * Company providers that differ only in the range passed to CompanyFactory. They cover four
+ * ranges: OnlyUnder, UnderMe, ForService and Level1, each for both company types. Providers
+ * deriving from CompanyProvider load OGCompany; those deriving from ServiceCompanyProvider load
+ * OGCompanyService. ForServiceCompanyProvider keeps the base OGCompany type, and
+ * ForServiceServiceCompanyProvider is its OGCompanyService counterpart.
+ * CompanyProviderSelector at the end maps a CompanyRangeType to the matching provider, so callers
+ * holding a range value do not have to repeat that mapping.
  */
+using System;
 using SYSATIX.Entity;
 using BRAMENEX.Entity;
 using ALLATRO.Persistence;
@@ -71,7 +75,7 @@
 
         /// <summary>
         /// The range is ForService, while the entity type stays the sales OGCompany from the base
-        /// class.
+        /// class. Use ForServiceServiceCompanyProvider for the same range with OGCompanyService.
         /// </summary>
         public override CompanyRangeType CompanyRange
         {
@@ -82,6 +86,25 @@
         }
     }
 
+    public class ForServiceServiceCompanyProvider : ServiceCompanyProvider
+    {
+        public ForServiceServiceCompanyProvider()
+        {
+        }
+
+        /// <summary>
+        /// Same ForService range as ForServiceCompanyProvider, but it loads OGCompanyService
+        /// entities.
+        /// </summary>
+        public override CompanyRangeType CompanyRange
+        {
+            get
+            {
+                return CompanyRangeType.ForService;
+            }
+        }
+    }
+
     public class UnderServiceCompanyProvider : ServiceCompanyProvider
     {
         public UnderServiceCompanyProvider()
@@ -131,4 +154,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps a CompanyRangeType to the provider in this file that declares that range, for either
+    /// company type. Ranges without a provider here are rejected rather than mapped to a default.
+    /// </summary>
+    public static class CompanyProviderSelector
+    {
+        /// <summary>
+        /// Returns the provider loading OGCompany entities for the given range.
+        /// </summary>
+        public static CompanyProvider ForRange(CompanyRangeType range)
+        {
+            switch (range)
+            {
+                case CompanyRangeType.OnlyUnder:
+                    return new MyAndUnderCompanyProvider();
+                case CompanyRangeType.UnderMe:
+                    return new UnderCompanyProvider();
+                case CompanyRangeType.ForService:
+                    return new ForServiceCompanyProvider();
+                case CompanyRangeType.Level1:
+                    return new Level1CompanyProvider();
+                default:
+                    throw new ArgumentOutOfRangeException("range", range, "No company provider covers this range.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the provider loading OGCompanyService entities for the given range.
+        /// </summary>
+        public static ServiceCompanyProvider ServiceForRange(CompanyRangeType range)
+        {
+            switch (range)
+            {
+                case CompanyRangeType.OnlyUnder:
+                    return new MyAndUnderServiceCompanyProvider();
+                case CompanyRangeType.UnderMe:
+                    return new UnderServiceCompanyProvider();
+                case CompanyRangeType.ForService:
+                    return new ForServiceServiceCompanyProvider();
+                case CompanyRangeType.Level1:
+                    return new Level1ServiceCompanyProvider();
+                default:
+                    throw new ArgumentOutOfRangeException("range", range, "No service company provider covers this range.");
+            }
+        }
+    }
 }
